In a river round with no raise, play keeps passing to the next seat even when only one player is still InGame, owes nothing, and the rest are folded or OutForCoinsEndingHand. That player is asked for a bet nobody can answer. Add a setting, off by default, that ends the river betting at that point. A player who still owes coins must be asked as before.

While nobody raises, the river round ends by the last-on-round seat, as the header comment says. Until then each pass simply starts executeBettingForRiverPhase(false) for the next seat, unless fewer than two seats are InGame or OutForCoinsEndingHand, in which case it stops the hand. Nothing at that point asks whether the next seat's decision can still matter. Once the other seats have folded or are OutForCoinsEndingHand, which probably means they have no coins left to act with, a lone InGame seat whose stake is already the highest gets a betting turn with no possible reply.

I want the round to stop there, but only on request, because some tables may prefer every seat to get its turn. That calls for a flag defaulting to false, so the plain executeBettingForRiverPhase() call used by the hand flow behaves as it does today. The component is attached in code with AddComponent, so a private serialized field would be awkward to reach. A public field can be set on the instance after it is attached, and also in the inspector while running.

The condition has two halves: at most one seat InGame, and that seat holding the highest stake. Counting alone would be wrong, since a lone seat may still owe coins. Take three seats: one InGame at 40, one OutForCoinsEndingHand at 40, one folded at 20. Today the next pass starts regardless; with the flag on, the maximum is 40, the lone seat matches it, and the round ends. Change the InGame stake to 20 and the maximum is still 40, so the seat does not match and is asked in both cases. I take the maximum over all players, which errs towards asking when a folded seat holds the largest stake.

The position of the check matters. It belongs after the block that stops the hand and breaks off, because a lone player with nobody else in contention should keep taking that exit instead of a quiet end of round. Ending with yield break is enough: the nested passes are awaited through StartCoroutine, so the outer ones resume and finish. If no seat is InGame at all, the stake comparison runs over an empty list and holds, so the flag also ends the round then, which is sensible as there is nobody to ask. The round that has seen a raise already finishes on matching stakes, so I leave it alone.

The header comment describes only two endings, so it needs the third. A test should pin down four cases: flag off with the 40/40/20 table still starts another pass; flag on ends it; flag on with the lone seat at 20 against 40 still asks; and flag on with two InGame seats carries on as normal. It still has to be checked that whatever follows the river accepts a round ending before the last-on-round seat has acted.

@@ -6,7 +6,8 @@
  * refreshes its UI and betting panel, runs executeCommonJobForPhases and waits for
  * responseFromJobDone. The shared isCheckingRound field decides how the round ends: by the
  * last-on-round seat while nobody raises, or when every InGame stake equals the highest one after
- * a raise.
+ * a raise. With endRoundWhenUncontested set, a round without a raise also ends once at most one
+ * seat is InGame and that seat has nothing left to call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     /// false for the rest of that round.
     /// </summary>
     bool isCheckingRound;
+    /// <summary>
+    /// When true, a river round without a raise ends as soon as no other seat could answer a bet
+    /// from the only InGame seat. False keeps asking every seat up to the last on round.
+    /// </summary>
+    public bool endRoundWhenUncontested = false;
+
+    /// <summary>
+    /// True when at most one seat is still InGame and its stake already equals the highest one.
+    /// A lone seat that still owes coins gives false, because it has to call or fold.
+    /// </summary>
+    bool isBettingUncontested()
+    {
+        var allPlayers = gameController.playerDataController.allPlayersPlayerDataList;
+        var inGamePlayers = allPlayers.FindAll(item => item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.InGame);
+        if (inGamePlayers.Count > 1)
+        {
+            return false;
+        }
+        // The maximum is taken over all players, as in the check after a raise.
+        float maxCoinsBetted = allPlayers.Max(item => item.coinsCurrentBettedLastPhase);
+        return inGamePlayers.All(item => item.coinsCurrentBettedLastPhase == maxCoinsBetted);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -171,6 +195,12 @@
                     yield break;
 
                 }
+                // Comes after the stop above, so a lone player with nobody else in contention
+                // still stops the hand there; here only the river betting ends.
+                if (endRoundWhenUncontested && isBettingUncontested())
+                {
+                    yield break;
+                }
                 // Each pass waits for the nested passes of the remaining players, so nesting depth
                 // grows with every action in the round.
                 yield return StartCoroutine(executeBettingForRiverPhase(false));
